Once a one-port shape has bound to its equipment, the icon, thumbnail and reliability dot keep using that bound equipment, as the binding comment promises. The label position and the connection points do not. They still read Tag afresh on every paint and every call. If Tag is reassigned or cleared after binding, the label and the ports are placed from different equipment than the icon is drawn from, so links and text can drift off the drawn shape. Every part of the shape should follow the one bound equipment. Behaviour before binding, and while Tag is unchanged, should stay as it is.

The shape binds lazily. `LinkedToFENTEVIK` copies the EquipmentWarp out of Tag on the first call that finds a non-null Tag. After that it returns true without looking at Tag again. The icon is drawn from `taggedEquippment` through `EquipmentIconProvider.Default.Draw`, the thumbnail is resolved from it, and the reliability state and the label text come from it. So the intended rule is plain: once bound, the shape belongs to that equipment.

Two places break that rule. In `Paint`, the two `DrawString` calls work out the label's centre and top with `this.Tag as SelsaTixWarp.EquipmentWarp`. In `ConnectionPoint`, `bounds` comes from `GetScaledBounds(this.Tag as SelsaTixWarp.EquipmentWarp, Rectangle)`, and that line runs before the link check. Its comment says so on purpose, because the `as` cast makes it safe while Tag is unset. While Tag still holds the bound object, the two sources agree and nothing shows. They part once Tag changes after binding.

Take a shape bound to equipment A, then given equipment B in Tag. `LinkedToFENTEVIK` still returns true and keeps A, so the icon is drawn with A's artwork and scaling. The label is positioned for B, and the ports are placed on B's scaled bounds. If Tag is cleared to null instead, the shape still counts as linked. The icon is still drawn from A, but the label and port positions are computed with a null equipment. That probably means the provider's unscaled fallback, which need not match the icon A produces. Either way the links attach to a rectangle the user does not see, and the label can sit off the icon.

One possible fix is to rebind whenever Tag changes, so that Tag stays the only source of truth. The code argues against that. The binding is documented as kept once made. The connector side is fixed once, at bind time, by the line in `LinkedToFENTEVIK` that assigns `conec01.ConnectorLocation`. The reliability dot, the thumbnail and the label text already use the bound copy. Rebinding would change all of those, and it would also change what happens when Tag is cleared. The smaller and more faithful fix goes the other way: the label and the ports follow the bound equipment too.

In `Paint`, I compute the label centre and top once from `taggedEquippment` and keep them in two locals. Both the white offset copy and the `TextBrush` copy use them, so the provider is asked once per paint rather than twice for each value. The offsets stay exactly as they are: 0.5 and 15.5 for the white copy, 0 and 15 for the top copy. The locals are `float`. That matches what `DrawString` already takes, since the present expressions add `0.5f` to the provider results and pass them straight in as coordinates. The existing comment about the light edge and the 15-unit drop stays true, and I add a short one explaining why the position comes from the bound equipment.

In `ConnectionPoint`, I move the bounds computation after the link check and pass `taggedEquippment`. The old comment about the `as` cast running before the check becomes false, so I replace it. Before binding, the method still returns (0, 0). The only difference is that `GetScaledBounds` is no longer called with a null equipment in that case, and its result was thrown away anyway. After binding, the switch and its Flip handling are untouched. Only the rectangle they read from changes.

The doc comment at the top is attached to `conec01`, yet it describes `taggedEquippment` ("Null means the shape is not bound yet"). Since that field's contract is exactly what this fix enforces, I move the comment onto `taggedEquippment`. I also extend it to say that drawing, label placement and connection points all read the bound equipment and that later Tag changes are ignored. I add one sentence to the `LinkedToFENTEVIK` summary as well, so that callers read equipment data from the bound field after it returns true, not from Tag.

Existing callers see no difference. The flipped test builds a shape with an EquipmentWarp in Tag and Flip set, then calls `ConnectionPoint` on its only connector twice. The first call binds to that same object, so `GetScaledBounds` receives the same equipment as today. The connector is unbound, so the Left case with Flip returns the right-middle point of those bounds both times, and the two results are still equal. A shape created with the parameterless constructor, as the flowsheet view does, and then given a Tag behaves as before until someone reassigns Tag.

Some edge cases remain. A Tag that holds something other than an EquipmentWarp still makes the first bind throw; that is documented and unchanged. Swapping Tag before the first bind is also unchanged, because nothing has been bound yet and whatever Tag holds at the first paint or connection request wins. `GetThumbnail` and the reliability dot already use the bound copy and need nothing.

A test should bind a shape to one EquipmentWarp by calling `ConnectionPoint`, and record the point. It should then assign a different EquipmentWarp, and separately null, to Tag, and assert that the point is unchanged. A paint-level check is harder without a graphics surface. The connection point is the observable part, though, and it is what links attach to.

@@ -14,11 +14,13 @@
     [Serializable]
     public class OnePortDefault : Shape
     {
+        private Connector conec01;
+
         /// <summary>
         /// Bound lazily from Tag by LinkedToFENTEVIK and kept after that. Null means the shape is not
-        /// bound yet.
-        /// </summary>
-        private Connector conec01;
+        /// bound yet. Once bound, this is the only equipment the shape reads: the icon, the label
+        /// position and the connection points all come from it, and a later change of Tag is ignored.
+        /// </summary>
         private SelsaTixWarp.EquipmentWarp taggedEquippment = null;
 
         /// <summary>
@@ -54,7 +56,8 @@
         /// <summary>
         /// Binds to the EquipmentWarp in Tag on the first call with a non-null Tag, then returns
         /// true without reading Tag again. Returns false while Tag is null, and callers then draw
-        /// nothing. Tag must hold an EquipmentWarp, or the cast throws.
+        /// nothing. Tag must hold an EquipmentWarp, or the cast throws. After a true result, callers
+        /// take equipment data from taggedEquippment and never from Tag.
         /// </summary>
         private bool LinkedToFENTEVIK()
         {
@@ -155,11 +158,15 @@
                 StringFormat sf = new StringFormat();
                 sf.Alignment = StringAlignment.Center;
                 SolidBrush sh = new SolidBrush(Color.White);
+                // The label is placed from the bound equipment, the same one the icon above is drawn
+                // from, so a later change of Tag cannot move the label away from the icon.
+                float labelCenterX = EquipmentIconProvider.Default.GetLabelCenterX(taggedEquippment, Rectangle);
+                float labelTop = EquipmentIconProvider.Default.GetLabelTop(taggedEquippment, Rectangle, 0f);
                 // A white copy half a unit right and down is drawn first, so the TextBrush copy on
                 // top gets a light edge. Both copies sit 15 units below the label top.
-                g.DrawString(mText, mFont, sh, 0.5f + EquipmentIconProvider.Default.GetLabelCenterX(this.Tag as SelsaTixWarp.EquipmentWarp, Rectangle), 15.5f + EquipmentIconProvider.Default.GetLabelTop(this.Tag as SelsaTixWarp.EquipmentWarp, Rectangle, 0f), sf);
+                g.DrawString(mText, mFont, sh, 0.5f + labelCenterX, 15.5f + labelTop, sf);
                 sh = this.TextBrush as SolidBrush;
-                g.DrawString(mText, mFont, sh, EquipmentIconProvider.Default.GetLabelCenterX(this.Tag as SelsaTixWarp.EquipmentWarp, Rectangle), 15 + EquipmentIconProvider.Default.GetLabelTop(this.Tag as SelsaTixWarp.EquipmentWarp, Rectangle, 0f), sf);
+                g.DrawString(mText, mFont, sh, labelCenterX, 15 + labelTop, sf);
             }
             // State 0 gives red, 1 green and 2 yellow. Any other value keeps the initial red.
             if (taggedEquippment.ReliabilityEnabled == 1)
@@ -194,11 +201,12 @@
         /// <returns>The point's location</returns>
         public override PointF ConnectionPoint(Connector c)
         {
-            // The "as" cast gives null instead of throwing while Tag is unset, so this line can
-            // run before the link check.
-            RectangleF bounds = EquipmentIconProvider.Default.GetScaledBounds(this.Tag as SelsaTixWarp.EquipmentWarp, Rectangle);
             if (!LinkedToFENTEVIK())
                 return new PointF(0f, 0f);
+
+            // The ports sit on the bounds of the bound equipment, the same equipment Paint draws the
+            // icon from, so a later change of Tag does not move them off the drawn icon.
+            RectangleF bounds = EquipmentIconProvider.Default.GetScaledBounds(taggedEquippment, Rectangle);
 
             ConnectorLocations effectiveLocation = GetConnectorLocation(c);
             switch (effectiveLocation)
